The birthday confirm window repeats the saved year, month and day as bare numbers, so a mistyped year is easy to miss: 2001 and 2010 look equally fine at a glance. The window should also be able to show the age that the saved birthday gives today, with the surrounding wording adjustable in the editor. When the birthday is not set, is not a real calendar date or lies in the future, the age should simply stay blank. Window layouts that have no place for an age must keep looking and working as they do now.

The window exists so that a player can check a birthday. What it offers for that check is the saved value handed back as text: the three parts go straight into m_txt_birth_year, m_txt_birth_month and m_txt_birth_day. Nothing interprets them, so the player compares digits with digits, and a slip in the year is the hardest one to see.

An age is a good second view of the same data because it reacts strongly to that slip. Suppose the player means 2001.1.15 but saves 2010.1.15. On 1 June 2024 the present labels read 2010, 1 and 15, which looks unremarkable. With an age beside them the window says 14 where the player expects 23, and the mistake stands out without rereading the date.

I want this to be opt-in per layout. The labels are public fields filled in from the editor, so the natural shape is one more UILabel, m_txt_birth_age, that may be left unassigned. UpdateBirthAge returns at once when it is null. Existing prefabs have nothing assigned there, so their three date labels get exactly the texts they get today. To see the age, someone still has to place a label in the prefab and assign it.

The wording around the number needs a home too. The obvious candidate is Localization.Get with a new key, but that only works once every language table holds the key, and this class cannot guarantee that. I prefer a serialized ageFormat whose default is just "{0}", so the label shows the plain number until a designer writes something around it. If translated wording is wanted later, the table entry can come together with that work.

I fill the format with a plain Replace of "{0}" and not with string.Format. The text is typed by hand in the inspector, and string.Format throws on a stray brace. That would happen inside Start, ahead of the Init call and the line that sets isClosePermission, so a typo in a caption could leave the window half set up. Replace has no such failure: a format without the placeholder merely shows its own text.

Start has two outcomes for the birthday, and each of them writes every date label. I keep that pattern and call UpdateBirthAge in both. In the full case it receives the same parts that the labels have just shown, so the age can never describe a different date from the one on screen. In the other case the parts are too few, no age comes out, and the age label is cleared along with the rest. Clearing matters because a label in a prefab often carries sample text. The comment there speaks of all three labels, so it has to mention the age as well.

The calculation goes into its own method, TryGetAge, which takes the parts and the current day and reports whether an age exists. I pass the day in and do not read the clock inside, because the result depends on it and a fixed day is the only way to check the birthday boundary reliably. UpdateBirthAge supplies System.DateTime.Today, the date on the device. Writing System.DateTime in full also matches the way System.Action is already spelled here, so no further using line is needed.

The arithmetic is the ordinary one: subtract the years, then take one off if this year's birthday has not come yet. For "2000.1.15" on 14 January 2024 the years give 24, the month is equal and day 14 is before 15, so the age is 23. One day later the comparison no longer holds and the age is 24. Dividing a number of days by 365 or 365.25 would be shorter, but it drifts around exactly this boundary, which is where a wrong answer would be noticed.

Birthdays on 29 February need a decision in common years. Comparing month and day makes the age go up on 1 March. For "2000.2.29" on 28 February 2023 the day 28 is before 29, so the age is 22; on 1 March the month is past and it is 23. Advancing it on 28 February would be another defensible convention, but the month and day comparison needs no special case, and for a display that helps spot typing errors the difference is harmless.

The parts are strings, so I cannot assume they form a date. Passing them to the DateTime constructor unchecked would throw for something like "2001.2.30", where the present window just shows 2001, 2 and 30. I therefore parse each part with int.TryParse, check the year and month ranges, and only then ask DaysInMonth for the last valid day. The range check has to come first because DaysInMonth itself throws on a month such as 13. With that order, "2001.2.30" keeps its three labels and gets an empty age.

A date after today is also rejected. Without that test, "2030.5.1" seen in June 2024 would give minus 6, and since May is already past nothing would be taken off, so the result would be minus 6. An empty label is the better answer, because a negative age is meaningless and the year itself is already on screen. A birthday that falls on the current day is not in the future, so it gives 0.

I leave the date labels alone in all of these cases. It is tempting to blank them as well when the date is impossible, or to put a warning there, but the window's job is to show what is saved, and hiding a bad value would make it harder to correct. The missing age is a mild hint in its own right, and whatever validates the input probably belongs where the birthday is entered.

The age is worked out once, when Start runs. If the window stays open past midnight on the eve of a birthday, the number is a day behind until the window is created again. I accept that, since recalculating on every frame for a confirm window would be work for no visible gain. The option list drives this window through MoveWindowIn and MoveWindowOut, and neither needs to know about the age, so that side stays as it is.

A test should pin TryGetAge with a fixed day: the day before, the day of and the day after a birthday, the 29 February case in a common year, and a birth date equal to the given day. It should also confirm that a single empty part, a non-numeric part, month 13, 30 February and a future date all report no age and throw nothing. On the window itself, two checks are enough: with no age label assigned the three date labels are filled as before, and with one assigned an unset birthday leaves it empty.

@@ -1,5 +1,6 @@
 /*
- * Shows the saved birthday in three labels of a confirm window and builds its menu bar: the back
+ * Shows the saved birthday in three labels of a confirm window, with the age it gives today in an
+ * optional fourth label, and builds its menu bar: the back
  * action plays the close sound and closes the window, the other closes it and returns to the
  * MyPage scene. MoveWindowIn and MoveWindowOut slide the window's object group to its target or
  * default positions, and MoveWindowOut also installs a step in m_Proc, driven from Update, that
@@ -13,11 +14,16 @@
 	private Transform topMenuParent = null;
 	[SerializeField]
 	private Transform bottomMenuParent = null;
+	// 年齢の表示形式. {0} が年齢に置き換わる.
+	[SerializeField]
+	private string ageFormat = "{0}";
 
 	public ObjectGroupTransformer m_trans;
 	public UILabel m_txt_birth_year;
 	public UILabel m_txt_birth_month;
 	public UILabel m_txt_birth_day;
+	// 年齢ラベル. 未設定なら年齢は表示しない.
+	public UILabel m_txt_birth_age;
 
 	Procedure m_Proc = new Procedure ();
 
@@ -60,15 +66,19 @@
 				m_txt_birth_year.text = birth_day_value[ 0 ];
 				m_txt_birth_month.text = birth_day_value[ 1 ];
 				m_txt_birth_day.text = birth_day_value[ 2 ];
+
+				// 表示した生年月日から年齢も表示する.
+				UpdateBirthAge( birth_day_value );
 			}
 			else
 			{
 				// 初期化失敗.
 				m_txt_birth_year.text = string.Empty;
 				// Fewer than three parts, such as an empty birthday giving one empty part, clears
-				// all three labels.
+				// all three date labels, and the age label with them.
 				m_txt_birth_month.text = string.Empty;
 				m_txt_birth_day.text = string.Empty;
+				UpdateBirthAge( birth_day_value );
 			}
 		}
 		
@@ -86,6 +96,90 @@
 	protected override void OnDestroy()
 	{
 		StaticManager.Pop(gameObject);
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 年齢表示の更新. 年齢が求められない場合は空にする.
+	/// </summary>
+	/// <param name="birth_day_value">年, 月, 日の順の文字列.</param>
+	private void UpdateBirthAge( string[] birth_day_value )
+	{
+		// 年齢ラベルのないレイアウトでは何もしない.
+		if( m_txt_birth_age == null )
+		{
+			return;
+		}
+
+		int age = 0;
+		if( TryGetAge( birth_day_value, System.DateTime.Today, out age ) == true )
+		{
+			// Replace, unlike string.Format, cannot throw on a stray brace typed in the inspector.
+			m_txt_birth_age.text = ageFormat.Replace( "{0}", age.ToString() );
+		}
+		else
+		{
+			m_txt_birth_age.text = string.Empty;
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 指定日の時点での満年齢を求める.
+	/// </summary>
+	/// <param name="birth_day_value">年, 月, 日の順の文字列.</param>
+	/// <param name="today">基準になる日.</param>
+	/// <param name="age">満年齢. 求められない場合は 0.</param>
+	/// <returns>年齢が求められたら true.</returns>
+	public static bool TryGetAge( string[] birth_day_value, System.DateTime today, out int age )
+	{
+		age = 0;
+
+		// 年月日がそろっていない.
+		if( birth_day_value == null || birth_day_value.Length < 3 )
+		{
+			return false;
+		}
+
+		int year = 0;
+		int month = 0;
+		int day = 0;
+
+		// 数字ではない値が含まれている.
+		if( int.TryParse( birth_day_value[ 0 ], out year ) == false ||
+		    int.TryParse( birth_day_value[ 1 ], out month ) == false ||
+		    int.TryParse( birth_day_value[ 2 ], out day ) == false )
+		{
+			return false;
+		}
+
+		// DaysInMonth throws on a year or month out of range, so those are checked first.
+		if( year < 1 || year > 9999 || month < 1 || month > 12 )
+		{
+			return false;
+		}
+
+		// 暦にない日.
+		if( day < 1 || day > System.DateTime.DaysInMonth( year, month ) )
+		{
+			return false;
+		}
+
+		// 未来の日付.
+		if( new System.DateTime( year, month, day ) > today )
+		{
+			return false;
+		}
+
+		age = today.Year - year;
+
+		// 今年の誕生日がまだなら一つ引く. 2月29日生まれは平年では3月1日に加算される.
+		if( today.Month < month || ( today.Month == month && today.Day < day ) )
+		{
+			age--;
+		}
+
+		return true;
 	}
 
 	//--------------------------------------------------------------------------
